The help screen shows the architecture guide on the left and the release notes on the right, both in read-only editors. To copy either document (to paste it into a mail, a wiki or a support chat), the user has to click into the editor, select everything and copy by keyboard. Many users won't think to do that in a read-only view. Each pane should get its own one-click copy button in its title row. The button should copy that pane's full text. It should do nothing if the pane is still empty, and it must not crash if another program holds the clipboard.

Right now each pane of the control is built the same way. A bordered panel, pnlLeft or pnlRight, stacks four children. At the top is a title label (lblTitleHelp or lblTitleHistory) docked Top at 35 pixels high, with a bottom padding of 10. Under it are a one-pixel divider panel and a ten-pixel spacer, and a MonacoEditorView fills the rest. Both editors are created with IsReadOnly set to true, line numbers off and the markdown language. The title row holds nothing but the label, so the screen gives no action at all. The only way to get a document out is to use the editor's own selection and the keyboard.

What is missing is a visible action next to each title. The title row is the natural place for it, because each pane already has one and it reads as the pane's header. The cleanest way to put a button there without disturbing the divider, spacer and editor is a small header panel. It is docked Top in the place the label had. The label moves inside it and docks Fill, and a new button docks Right beside it. The outer panels then still have exactly four docked children in the same order, with the header panel where the label was. The editor's docking and size do not change.

Docking order matters here. Within a container, WinForms docks the controls from the end of the Controls collection backwards. pnlLeft relies on this already: monacoHelp is added first so it is docked last and fills what is left. In the header panel I follow the same pattern. The label (Fill) is added first and the button (Right) second. The button then takes its 70 pixels from the right edge and the label gets the remaining width. If I added them the other way round, the label would claim the whole header and the button would sit on top of its right end.

The label's bottom padding of 10 currently keeps its text off the divider line. With a button in the same row, that padding belongs on the header panel instead. There it shortens the usable height for both children to 25 pixels, so the button does not reach down to the divider. The label loses its own padding and keeps its font, colour, text and MiddleLeft alignment. Its text therefore sits in the same 25-pixel band it effectively used before. The header panel keeps the old outer geometry: Location (15, 15) and height 35, with width 518 on the left and 368 on the right. The designer sizes inside it are set to match the dock result. On the left the label is 448 wide and the button sits at x 448. On the right the label is 298 wide and the button sits at x 298.

I considered two other options. One is to skip the header panel and anchor the button over the label's right side, directly in pnlLeft. That would fight the dock layout: the button would be a fifth docked-or-anchored child, and it would overlap the label's text area once a user drags the splitter and narrows the left pane. The other is to put the copy command into the editor's own context menu, which would reach into MonacoEditorView. That is shared with other screens, and a menu item is no more discoverable than Ctrl+A. The header panel keeps the change local to this control.

The buttons follow the look the screen already has. They use a flat style with a border in the same FromArgb(226, 232, 240) as the divider lines, a white background and the "맑은 고딕" family at 9 points. The help button takes the help title's blue, FromArgb(0, 102, 204), and the history button takes DarkSlateGray like its title. Both use the hand cursor. The caption is "📋 복사", which matches the emoji-prefixed Korean titles.

The click logic needs a home. The designer class is partial and its handlers are normally written by hand in the companion file. But this feature is small and belongs to the layout it creates, so I keep it next to InitializeComponent. That way one change contains both the button and what it does. Two thin handlers, btnCopyHelp_Click and btnCopyHistory_Click, each pass their own editor to one private helper. The helper reads EditorText and hands it to System.Windows.Forms.Clipboard.SetText. Since neither name is likely to exist in the other half of the partial class, nothing collides. That still has to be checked against the companion file before building.

Two edge cases shape the helper. First, Clipboard.SetText throws ArgumentNullException for a null or empty string, and both editors start with EditorText set to "". If the load handler has not filled a pane yet, or fails to, a click would throw on the UI thread. So the helper returns early when string.IsNullOrEmpty is true. Second, the Windows clipboard can be held open by another process, and SetText then throws ExternalException. Showing a dialog for that would be heavier than the action deserves. The helper catches that one exception type and lets the copy quietly not happen, with a short Korean comment saying so. Any other exception still surfaces as it does today.

For a concrete case, suppose the release notes pane holds the text "## v1.2\n- fix". Today, clicking anywhere in the right title row does nothing, and the user must focus the editor and press Ctrl+A, Ctrl+C. With the new lines, one click on the right-hand button puts exactly "## v1.2\n- fix" on the clipboard, and the left pane's content is not involved. For the other case, suppose the help pane still has its designer value of "". Clicking the left button then returns before touching the clipboard, so whatever the user had copied before stays there and no exception is raised.

I am assuming that EditorText returns the text most recently assigned, including whatever UcHelp_Load puts there, not an empty value once the browser control has rendered. The designer assigns it like a plain property, so that is probably how it behaves. I should confirm it in MonacoEditorView, because the copy button is only as good as that getter. Clipboard access also needs an STA thread. The handlers only run from a button click on the UI thread, which WinForms sets up as STA.

The layout bookkeeping has to be complete. The four new fields sit with their pane's other fields. The two header panels and two buttons are created alongside the existing controls. The header panels get SuspendLayout and ResumeLayout calls like pnlLeft and pnlRight, and they are resumed before their parents. pnlLeft and pnlRight now add their header panel where they used to add the title label. The label and button are added to the header instead. TabIndex values are adjusted so the header takes the label's old slot, 1, in each pane. Inside the header, the label is 0 and the button is 1.

None of this changes the public face of the control. The constructor still calls InitializeComponent, the main form still creates the control the same way, and the screen test can still construct it. The field names monacoHelp, monacoHistory, lblTitleHelp and lblTitleHistory stay the same. Code in UcHelp.cs that fills the editors or changes the titles keeps working, because the controls still exist with the same names and only have a different parent.

A test should pin down three things. First, each title label's parent is now a header panel docked Top inside its pane, and that header also holds a Button docked Right. Second, the editor is still the Fill child of the same outer panel. Third, performing a click on either button while the editors are empty does not throw. If the test run gives it an STA thread, it can also set EditorText, click, and check that Clipboard.GetText returns the same string.

@@ -5,13 +5,17 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Panel pnlLeft;
+        private System.Windows.Forms.Panel pnlHeaderHelp;
         private System.Windows.Forms.Label lblTitleHelp;
+        private System.Windows.Forms.Button btnCopyHelp;
         private System.Windows.Forms.Panel pnlLineHelp;
         private System.Windows.Forms.Panel pnlSpacerHelp;
         private MonacoEditorView monacoHelp;
 
         private System.Windows.Forms.Panel pnlRight;
+        private System.Windows.Forms.Panel pnlHeaderHistory;
         private System.Windows.Forms.Label lblTitleHistory;
+        private System.Windows.Forms.Button btnCopyHistory;
         private System.Windows.Forms.Panel pnlLineHistory;
         private System.Windows.Forms.Panel pnlSpacerHistory;
         private MonacoEditorView monacoHistory;
@@ -32,15 +36,21 @@
             this.monacoHelp = new JeusManager.MonacoEditorView();
             this.pnlSpacerHelp = new System.Windows.Forms.Panel();
             this.pnlLineHelp = new System.Windows.Forms.Panel();
+            this.pnlHeaderHelp = new System.Windows.Forms.Panel();
+            this.btnCopyHelp = new System.Windows.Forms.Button();
             this.lblTitleHelp = new System.Windows.Forms.Label();
             this.pnlRight = new System.Windows.Forms.Panel();
             this.monacoHistory = new JeusManager.MonacoEditorView();
             this.pnlSpacerHistory = new System.Windows.Forms.Panel();
             this.pnlLineHistory = new System.Windows.Forms.Panel();
+            this.pnlHeaderHistory = new System.Windows.Forms.Panel();
+            this.btnCopyHistory = new System.Windows.Forms.Button();
             this.lblTitleHistory = new System.Windows.Forms.Label();
             this.liveSplitterControl1 = new JeusManager.LiveSplitterControl();
             this.pnlLeft.SuspendLayout();
+            this.pnlHeaderHelp.SuspendLayout();
             this.pnlRight.SuspendLayout();
+            this.pnlHeaderHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlLeft
@@ -50,7 +60,7 @@
             this.pnlLeft.Controls.Add(this.monacoHelp);
             this.pnlLeft.Controls.Add(this.pnlSpacerHelp);
             this.pnlLeft.Controls.Add(this.pnlLineHelp);
-            this.pnlLeft.Controls.Add(this.lblTitleHelp);
+            this.pnlLeft.Controls.Add(this.pnlHeaderHelp);
             this.pnlLeft.Dock = System.Windows.Forms.DockStyle.Left;
             this.pnlLeft.Location = new System.Drawing.Point(20, 20);
             this.pnlLeft.Name = "pnlLeft";
@@ -91,16 +101,43 @@
             this.pnlLineHelp.Size = new System.Drawing.Size(518, 1);
             this.pnlLineHelp.TabIndex = 3;
             // 
+            // pnlHeaderHelp
+            // 
+            this.pnlHeaderHelp.Controls.Add(this.lblTitleHelp);
+            this.pnlHeaderHelp.Controls.Add(this.btnCopyHelp);
+            this.pnlHeaderHelp.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeaderHelp.Location = new System.Drawing.Point(15, 15);
+            this.pnlHeaderHelp.Name = "pnlHeaderHelp";
+            this.pnlHeaderHelp.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.pnlHeaderHelp.Size = new System.Drawing.Size(518, 35);
+            this.pnlHeaderHelp.TabIndex = 1;
+            // 
+            // btnCopyHelp
+            // 
+            this.btnCopyHelp.BackColor = System.Drawing.Color.White;
+            this.btnCopyHelp.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCopyHelp.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCopyHelp.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(226, 232, 240);
+            this.btnCopyHelp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopyHelp.Font = new System.Drawing.Font("맑은 고딕", 9F);
+            this.btnCopyHelp.ForeColor = System.Drawing.Color.FromArgb(0, 102, 204);
+            this.btnCopyHelp.Location = new System.Drawing.Point(448, 0);
+            this.btnCopyHelp.Name = "btnCopyHelp";
+            this.btnCopyHelp.Size = new System.Drawing.Size(70, 25);
+            this.btnCopyHelp.TabIndex = 1;
+            this.btnCopyHelp.Text = "📋 복사";
+            this.btnCopyHelp.UseVisualStyleBackColor = false;
+            this.btnCopyHelp.Click += new System.EventHandler(this.btnCopyHelp_Click);
+            // 
             // lblTitleHelp
             // 
-            this.lblTitleHelp.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitleHelp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTitleHelp.Font = new System.Drawing.Font("맑은 고딕", 11.5F, System.Drawing.FontStyle.Bold);
             this.lblTitleHelp.ForeColor = System.Drawing.Color.FromArgb(0, 102, 204);
-            this.lblTitleHelp.Location = new System.Drawing.Point(15, 15);
+            this.lblTitleHelp.Location = new System.Drawing.Point(0, 0);
             this.lblTitleHelp.Name = "lblTitleHelp";
-            this.lblTitleHelp.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
-            this.lblTitleHelp.Size = new System.Drawing.Size(518, 35);
-            this.lblTitleHelp.TabIndex = 1;
+            this.lblTitleHelp.Size = new System.Drawing.Size(448, 25);
+            this.lblTitleHelp.TabIndex = 0;
             this.lblTitleHelp.Text = "📖 통합 시스템 관리기 아키텍처 가이드";
             this.lblTitleHelp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -111,7 +148,7 @@
             this.pnlRight.Controls.Add(this.monacoHistory);
             this.pnlRight.Controls.Add(this.pnlSpacerHistory);
             this.pnlRight.Controls.Add(this.pnlLineHistory);
-            this.pnlRight.Controls.Add(this.lblTitleHistory);
+            this.pnlRight.Controls.Add(this.pnlHeaderHistory);
             this.pnlRight.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlRight.Location = new System.Drawing.Point(580, 20);
             this.pnlRight.Name = "pnlRight";
@@ -152,16 +189,43 @@
             this.pnlLineHistory.Size = new System.Drawing.Size(368, 1);
             this.pnlLineHistory.TabIndex = 4;
             // 
+            // pnlHeaderHistory
+            // 
+            this.pnlHeaderHistory.Controls.Add(this.lblTitleHistory);
+            this.pnlHeaderHistory.Controls.Add(this.btnCopyHistory);
+            this.pnlHeaderHistory.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeaderHistory.Location = new System.Drawing.Point(15, 15);
+            this.pnlHeaderHistory.Name = "pnlHeaderHistory";
+            this.pnlHeaderHistory.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.pnlHeaderHistory.Size = new System.Drawing.Size(368, 35);
+            this.pnlHeaderHistory.TabIndex = 1;
+            // 
+            // btnCopyHistory
+            // 
+            this.btnCopyHistory.BackColor = System.Drawing.Color.White;
+            this.btnCopyHistory.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCopyHistory.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCopyHistory.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(226, 232, 240);
+            this.btnCopyHistory.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopyHistory.Font = new System.Drawing.Font("맑은 고딕", 9F);
+            this.btnCopyHistory.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.btnCopyHistory.Location = new System.Drawing.Point(298, 0);
+            this.btnCopyHistory.Name = "btnCopyHistory";
+            this.btnCopyHistory.Size = new System.Drawing.Size(70, 25);
+            this.btnCopyHistory.TabIndex = 1;
+            this.btnCopyHistory.Text = "📋 복사";
+            this.btnCopyHistory.UseVisualStyleBackColor = false;
+            this.btnCopyHistory.Click += new System.EventHandler(this.btnCopyHistory_Click);
+            // 
             // lblTitleHistory
             // 
-            this.lblTitleHistory.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitleHistory.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTitleHistory.Font = new System.Drawing.Font("맑은 고딕", 11.5F, System.Drawing.FontStyle.Bold);
             this.lblTitleHistory.ForeColor = System.Drawing.Color.DarkSlateGray;
-            this.lblTitleHistory.Location = new System.Drawing.Point(15, 15);
+            this.lblTitleHistory.Location = new System.Drawing.Point(0, 0);
             this.lblTitleHistory.Name = "lblTitleHistory";
-            this.lblTitleHistory.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
-            this.lblTitleHistory.Size = new System.Drawing.Size(368, 35);
-            this.lblTitleHistory.TabIndex = 1;
+            this.lblTitleHistory.Size = new System.Drawing.Size(298, 25);
+            this.lblTitleHistory.TabIndex = 0;
             this.lblTitleHistory.Text = "📜 버전 릴리즈 노트";
             this.lblTitleHistory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
@@ -188,10 +252,40 @@
             this.Padding = new System.Windows.Forms.Padding(20);
             this.Size = new System.Drawing.Size(1000, 700);
             this.Load += new System.EventHandler(this.UcHelp_Load);
+            this.pnlHeaderHelp.ResumeLayout(false);
             this.pnlLeft.ResumeLayout(false);
+            this.pnlHeaderHistory.ResumeLayout(false);
             this.pnlRight.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
+
+        private void btnCopyHelp_Click(object sender, System.EventArgs e)
+        {
+            this.CopyEditorText(this.monacoHelp);
+        }
+
+        private void btnCopyHistory_Click(object sender, System.EventArgs e)
+        {
+            this.CopyEditorText(this.monacoHistory);
+        }
+
+        private void CopyEditorText(MonacoEditorView editor)
+        {
+            string text = editor.EditorText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 다른 프로그램이 클립보드를 점유 중이면 이번 복사는 건너뜀
+            }
+        }
     }
 }
